The rules for which symbol keys the name box accepts are hard to read and easy to break. Each key code sits in its own field, while the Shift state it needs is buried in one long condition inside `txtRecName_KeyDown`. The digit check also carries an upper bound that never has any effect.

Rework this so that a symbol key's code and the Shift state in which it is accepted are stated together, and the handler only applies those rules. Every key must still be accepted or blocked exactly as it is today.

The handler `txtRecName_KeyDown` decides key by key what may be typed into the name box. For keys where `KeyHelper.IsUnknownKey` returns true, it fetches the platform key code and compares it with nine `int` fields, from `DEF_KEY_SEMICOLON` at 187 to `DEF_KEY_BACKSRASH` at 226. A match sets `e.Handled` to false, and anything else sets it to true.

The trouble is that a rule has two halves and they live far apart. The field holds only the code. Whether that code is accepted always, only without Shift or only with Shift is encoded in a nine-way `||` expression. Someone looking at `DEF_KEY_COMMA` cannot tell that 188 is refused while Shift is down, and someone reading the expression has to spot a single `!=` against a single `==` to see that comma and backslash have opposite rules.

The field comments do not help either. Each one describes an initial value for detecting a Japanese keyboard, but the handler detects no keyboard: it uses these values to decide whether a symbol is let through. The fields are also ordinary mutable instance fields, although nothing in the handler assigns them and they describe fixed facts about keys.

The digit check has a related problem. It tests `e.Key > Key.D0 && e.Key <= Key.D9` and then also `e.Key <= Key.D3`. The last comparison is stricter, so the one against `Key.D9` never decides anything, and the real range is `D1` to `D3`. A reader can easily take it to cover all the digits.

I want each symbol key declared as one value holding its code and its Shift rule. A small nested class, `SymbolKeyRule`, carries both, and an enum, `ShiftRule`, names the three cases: `Any`, `Released` and `Pressed`. The nine existing names stay and change from `int` to `SymbolKeyRule`, so the declaration of `DEF_KEY_COMMA` itself says 188 and `Released`. Their comments can then state the rule in words.

An alternative is to keep the integers and add a dictionary from code to Shift rule. That would leave the two halves in separate declarations, which is the very thing that makes the present code awkward. Two booleans per rule would also work, but a call such as `(188, true, false)` tells the reader nothing, and it permits a rule that never accepts its key at all.

The handler still needs to go over all the rules, so I collect the nine in an array, `SYMBOL_KEY_RULES`, and a short helper, `IsAcceptedSymbol`, returns true as soon as one rule accepts the pressed code. Adding a key therefore still takes two steps, the declaration and its entry in the array. Forgetting the entry leaves the key blocked, which is also what happens today if a field is added but not mentioned in the condition. I use a plain `foreach`, which needs no new import.

Take code 188 with Shift held. Today the comma clause fails because its Shift test is `!=`, no other clause matches 188, and the `else` branch sets `Handled` to true. Under the new rules, `DEF_KEY_COMMA` matches the code, but `Released` requires `shift` to be false, so `Accepts` returns false, no other rule has that code, and `Handled` again becomes true. Without Shift, both versions set it to false.

Code 226 is the mirror image. With Shift, the present backslash clause succeeds and the key goes through; without Shift, it fails and the key is blocked. The `Pressed` rule compares `shift` with true and gives the same two answers. A code with no rule, such as 191, is refused in either Shift state before and after.

For the digits, `Key.D2` with Shift satisfies all three present comparisons and is blocked. `Key.D5` with Shift passes the first two and fails `e.Key <= Key.D3`, so it is left alone. The condition `shift && e.Key >= Key.D1 && e.Key <= Key.D3` gives the same results. I am not widening the range to `D9`: the leftover bound may hint at an older intention, but widening it would block keys that users can type today.

One detail has to survive the rewrite. For an unknown key the present code assigns `Handled` in both branches, so the result replaces whatever was set earlier, including a true value. Replacing that with an `if` that only ever sets true would look tidier, but it would change the outcome for an accepted key that had already been marked. I therefore assign the negated lookup result directly and keep a comment explaining why.

The Shift state is now read once, before the digit check, and passed on as a boolean. This means `Keyboard.Modifiers` is read on every key press that reaches the handler rather than only on some of them, which should be harmless since it is just a query. In return, the same mask expression no longer appears four times, and the digit check and the symbol lookup use the same answer within one event.

Making the rules `static readonly` suits values that never vary between views, but it brings an ordering constraint: static initializers run in textual order within the class declaration. `SYMBOL_KEY_RULES` must therefore come after the nine fields, otherwise it would be filled with nulls and the first unknown key would throw in `IsAcceptedSymbol`. I place the array directly after `DEF_KEY_BACKSRASH`. The dialogs that use this view create it with `new PaginationPropView()`, take it as a type argument or pass its name as a string, and none of these depends on these private members.

A test should pin down the whole table rather than a sample: each of the nine codes with and without Shift, plus at least one unlisted code in both states. It should also cover `D0` to `D9` with Shift, where only `D1`, `D2` and `D3` are blocked, and an accepted unknown key arriving with `Handled` already true, which must leave the handler with false. Since the lookup is private, these checks probably have to go through the key event or be done by hand on a JIS keyboard.

@@ -28,66 +28,77 @@
     {
         /// <summary>
 
-        /// JISキーの";"コードで日本語キーボードを判定するための初期値
-
-        /// </summary>
-        private int DEF_KEY_SEMICOLON = 187;
-
-        /// <summary>
-
-        /// JISキーの","コードで日本語キーボードを判定するための初期値
-
-        /// </summary>
-        private int DEF_KEY_COMMA = 188;
-
-        /// <summary>
-
-        /// JISキーの"-"コードで日本語キーボードを判定するための初期値
-
-        /// </summary>
-        private int DEF_KEY_SUBTRACT = 189;
-
-        /// <summary>
-
-        /// JISキーの"."コードで日本語キーボードを判定するための初期値
-
-        /// </summary>
-        private int DEF_KEY_PERIOD = 190;
-
-        /// <summary>
-
-        /// JISキーの"@"コードで日本語キーボードを判定するための初期値
-
-        /// </summary>
-        private int DEF_KEY_ATMARK = 192;
-
-        /// <summary>
-
-        /// JISキーの"["コードで日本語キーボードを判定するための初期値
-
-        /// </summary>
-        private int DEF_KEY_OPEN_BRACKET = 219;
-
-        /// <summary>
-
-        /// JISキーの"]"コードで日本語キーボードを判定するための初期値
-
-        /// </summary>
-        private int DEF_KEY_CLOSE_BRACKET = 221;
-
-        /// <summary>
-
-        /// JISキーの"~"コードで日本語キーボードを判定するための初期値
-
-        /// </summary>
-        private int DEF_KEY_TILDE = 222;
-
-        /// <summary>
-
-        /// JISキーの"\"コードで日本語キーボードを判定するための初期値
-
-        /// </summary>
-        private int DEF_KEY_BACKSRASH = 226;
+        /// JISキーの";"の入力規則(Shiftの状態に関わらず入力可)
+
+        /// </summary>
+        private static readonly SymbolKeyRule DEF_KEY_SEMICOLON = new SymbolKeyRule(187, ShiftRule.Any);
+
+        /// <summary>
+
+        /// JISキーの","の入力規則(Shiftが押されていない場合のみ入力可)
+
+        /// </summary>
+        private static readonly SymbolKeyRule DEF_KEY_COMMA = new SymbolKeyRule(188, ShiftRule.Released);
+
+        /// <summary>
+
+        /// JISキーの"-"の入力規則(Shiftの状態に関わらず入力可)
+
+        /// </summary>
+        private static readonly SymbolKeyRule DEF_KEY_SUBTRACT = new SymbolKeyRule(189, ShiftRule.Any);
+
+        /// <summary>
+
+        /// JISキーの"."の入力規則(Shiftが押されていない場合のみ入力可)
+
+        /// </summary>
+        private static readonly SymbolKeyRule DEF_KEY_PERIOD = new SymbolKeyRule(190, ShiftRule.Released);
+
+        /// <summary>
+
+        /// JISキーの"@"の入力規則(Shiftの状態に関わらず入力可)
+
+        /// </summary>
+        private static readonly SymbolKeyRule DEF_KEY_ATMARK = new SymbolKeyRule(192, ShiftRule.Any);
+
+        /// <summary>
+
+        /// JISキーの"["の入力規則(Shiftの状態に関わらず入力可)
+
+        /// </summary>
+        private static readonly SymbolKeyRule DEF_KEY_OPEN_BRACKET = new SymbolKeyRule(219, ShiftRule.Any);
+
+        /// <summary>
+
+        /// JISキーの"]"の入力規則(Shiftの状態に関わらず入力可)
+
+        /// </summary>
+        private static readonly SymbolKeyRule DEF_KEY_CLOSE_BRACKET = new SymbolKeyRule(221, ShiftRule.Any);
+
+        /// <summary>
+
+        /// JISキーの"~"の入力規則(Shiftの状態に関わらず入力可)
+
+        /// </summary>
+        private static readonly SymbolKeyRule DEF_KEY_TILDE = new SymbolKeyRule(222, ShiftRule.Any);
+
+        /// <summary>
+
+        /// JISキーの"\"の入力規則(Shiftが押されている場合のみ入力可)
+
+        /// </summary>
+        private static readonly SymbolKeyRule DEF_KEY_BACKSRASH = new SymbolKeyRule(226, ShiftRule.Pressed);
+
+        /// <summary>
+        /// 入力可能な記号キーの一覧
+        /// </summary>
+        // Must stay below the rules it lists, because static fields are initialized in textual order.
+        private static readonly SymbolKeyRule[] SYMBOL_KEY_RULES =
+        {
+            DEF_KEY_SEMICOLON, DEF_KEY_COMMA, DEF_KEY_SUBTRACT,
+            DEF_KEY_PERIOD, DEF_KEY_ATMARK, DEF_KEY_OPEN_BRACKET,
+            DEF_KEY_CLOSE_BRACKET, DEF_KEY_TILDE, DEF_KEY_BACKSRASH
+        };
 
         /// <summary>
 
@@ -133,48 +144,65 @@
                 e.Handled = true;
             }
 
-            // 数値入力欄でShiftが押されている場合は、無効にして入力されないように制御をする
-            if (e.Key > Key.D0 && e.Key <= Key.D9
-                        && e.Key <= Key.D3)
-            {
-                // Shift is checked through Keyboard.Modifiers, because the key event itself only
-                // reports which key was pressed.
-                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                {
-                    e.Handled = true;
-                }
+            // Shift is checked through Keyboard.Modifiers, because the key event itself only
+            // reports which key was pressed.
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // 数字キーの1から3でShiftが押されている場合は、無効にして入力されないように制御をする
+            if (shift && e.Key >= Key.D1 && e.Key <= Key.D3)
+            {
+                e.Handled = true;
             }
 
             // 未定義のキーの場合のみキーコード毎に記号ごとに入力可能かを判定していく
             if (KeyHelper.IsUnknownKey(e.Key))
             {
-                // Unknown keys are told apart by their platform key code, which is compared with
-                // the JIS codes in the fields above.
-                int code = KeyHelper.GetPlatformKeyCode(e);
-
-                // 入力可能なキーは入力可とする
-                if (code == DEF_KEY_SUBTRACT
-                 || code == DEF_KEY_ATMARK
-                 || code == DEF_KEY_TILDE
-                 || code == DEF_KEY_OPEN_BRACKET
-                 || code == DEF_KEY_CLOSE_BRACKET
-                 || code == DEF_KEY_SEMICOLON
-                 || (code == DEF_KEY_COMMA && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
-                 || (code == DEF_KEY_PERIOD && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
-                 || (code == DEF_KEY_BACKSRASH && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
+                // Unknown keys are told apart by their platform key code. Handled is assigned
+                // outright, so for an unknown key the result replaces any earlier setting.
+                e.Handled = !IsAcceptedSymbol(KeyHelper.GetPlatformKeyCode(e), shift);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 入力可能な記号キーかを判定する。一覧にないキーは入力不可とする
+        /// </summary>
+        private static bool IsAcceptedSymbol(int code, bool shift)
+        {
+            foreach (SymbolKeyRule rule in SYMBOL_KEY_RULES)
+            {
+                if (rule.Accepts(code, shift))
                 {
-                    // This branch sets Handled outright, so for an unknown key its result replaces
-                    // any earlier setting. For example, code 188 without Shift is let through, and
-                    // code 226 is let through only with Shift.
-                    e.Handled = false;
+                    return true;
                 }
-                else
-                {
-                    // Any unknown key that is not in the list is blocked.
-                    e.Handled = true;
-                }
-            }
-        }
-        #endregion
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 記号キーを入力可とするShiftの状態(問わない、押されていない、押されている)
+        /// </summary>
+        private enum ShiftRule { Any, Released, Pressed }
+
+        /// <summary>
+        /// 記号キー1つ分の入力規則(キーコードとShiftの状態)
+        /// </summary>
+        private sealed class SymbolKeyRule
+        {
+            private readonly int keyCode;
+            private readonly ShiftRule shiftRule;
+
+            public SymbolKeyRule(int keyCode, ShiftRule shiftRule)
+            {
+                this.keyCode = keyCode;
+                this.shiftRule = shiftRule;
+            }
+
+            public bool Accepts(int code, bool shift)
+            {
+                return code == keyCode
+                    && (shiftRule == ShiftRule.Any || shift == (shiftRule == ShiftRule.Pressed));
+            }
+        }
     }
 }
